The events trigger can only ever follow one view: it picks the view once in Awake and keeps it until it is destroyed. Pooled or reparented UI elements, and screens that swap which panel they track, cannot point an existing trigger at a different view. They have to destroy and recreate it, which loses every listener wired in the inspector. A script should be able to set the view at runtime. The old view must stop driving the events, and listeners must be brought in step with the new view's state without firing twice for a state they already got.

Today Awake does everything in one place. If the serialized `_view` is empty it calls `GetComponentInParent<GuiBaseView>()`. If a view turns up, it adds `HandleViewStateChanged` to that view's `onShowing`, `onShown`, `onHiding` and `onHidden`. Then it copies `CurrentViewState` into `_currentState` and raises the matching event. OnDestroy removes the same four listeners and clears `_view`. Nothing else touches `_view`. It is private, and there is no setter or method that could rebind the trigger after Awake has run.

That is the real gap. The binding is tied to the component's lifetime rather than being something the trigger can change. Changing `_view` through the inspector in play mode would be worse than useless: the handler keeps firing for the old view's events, but it rereads `_view.CurrentViewState`, which now means the new view. OnDestroy would then try to remove listeners from the wrong object. The cached `_currentState` and the subscription can drift apart because nothing records which view the handler is actually attached to.

So the first decision is to track the subscribed view separately from the serialized field. I add a private `_boundView` that is non-null exactly while our handler sits on a view's four events. Unsubscribing moves into a small `UnbindView` that removes the listeners from `_boundView`, not from `_view`, and then nulls it. OnDestroy reduces to that call plus the existing `_view = null`, so its outward behaviour stays the same. The handler also reads `_boundView.CurrentViewState` rather than `_view`, so it always asks the view whose event woke it.

Binding goes into a private `SetView`. It unbinds whatever is bound, stores the new view in `_view`, and if the view is not null adds the four listeners, records it in `_boundView`, and runs the handler once to bring listeners in step. A public `View` property exposes this: the getter returns `_view` and the setter calls `SetView`. Awake keeps its lookup rule but resolves into a local and hands the result to `SetView`. The first bind and every later rebind then take the same path, and the subscribe code is no longer written out in Awake.

I considered making Awake and the setter each do their own subscribe-and-raise. That would keep the present Awake lines untouched, but it leaves two copies of the four AddListener calls to keep in sync. It also doesn't answer what a rebind should fire. One shared path is simpler to reason about.

Next is what to fire on a bind. Today Awake raises unconditionally, whatever the default of `_currentState` happens to be. For a rebind, unconditional raising is wrong. If the trigger moves from one Shown view to another Shown view, listeners already reflect Shown, and firing `onShown` again breaks the class's promise that one state fires once. If I simply ran the existing handler on the first bind instead, the first event would vanish whenever the view's state equals the enum's default value. That would silently change Awake's behaviour. I cannot rule that out without checking how `GuiViewState` is declared. A `_hasState` flag solves both cases. It is false until something has fired, and the handler fires when `_hasState` is false or the new state differs from the cache. The first bind therefore always fires, just as today. After that, a rebind fires only when the new view's state is genuinely different.

Two examples make it concrete. Take a trigger on a pooled item bound in Awake to view A, which is Shown; `onShown` fires, `_currentState` is Shown and `_hasState` is true. A script then sets `View` to view B, which is Hidden. Under the present lines this cannot be expressed at all. Under the new lines A loses all four listeners, B gains them, and the handler sees Hidden against a cached Shown, so `onHidden` fires once. If B had been Shown instead, the handler would return early and nothing would fire. Listeners would stay correct, and later notifications from A would no longer reach the trigger.

Setting `View` to null just unbinds. `_view` becomes null, nothing is subscribed, and the cache keeps the last state fired, because that is still what listeners reflect. If a view in Hiding is assigned later, the cached state is compared against Hiding and `onHiding` fires. If it is assigned a view in the same state as the cache, nothing fires. I think keeping the cache across a null gap is right: listeners never saw a "no view" state, so there is nothing to reset them to.

Ordering needs care. A script may set `View` before this component's Awake runs, for example on an object that starts inactive. Awake would then find `_view` already filled and call `SetView` with the same object again. Without a guard that would remove the handler from that view and then subscribe it to the same view again. So `SetView` returns early when the requested view is non-null and already equals `_boundView`, only refreshing `_view` to it. That also makes assigning the current view a no-op, which is what a caller would expect from a property setter.

Destroyed views behave as they do today. Unity's overloaded equality makes a destroyed `_boundView` compare equal to null, so `UnbindView` skips the removal, exactly as the present OnDestroy skips it when `_view` reports null. It still clears `_boundView`, so a later bind starts clean. The early-return check uses `view != null` first, so passing null never matches a stale destroyed reference.

The raise methods and `RaiseViewEvent` need no change. States outside the four still fire nothing, and the null checks on the UnityEvents stay. The header comment and the field docs do need updating: the header currently says Awake subscribes and fires, and that the handler fires only when the state differs from the cached one. Both become incomplete once rebinding and the first-fire flag exist, so I rewrite the header to describe the property, the shared bind path, and the rule of firing when nothing has fired yet or the state differs.

Callers that only use the four public UnityEvents are untouched. The events keep their names, their types and their initialisers, and nothing else that was public changes. The new `View` property is the one addition a caller will notice, and its getter returns the same object the trigger relays.

A test should pin down several things. Awake with a parent view in any state fires exactly one event. Setting `View` to a view in a different state fires that state's event once. Setting it to a view in the same state fires nothing. After a rebind, changes on the old view fire nothing. Setting `View` before Awake and then letting Awake run leaves a single subscription, so one state change fires one event. Setting null and then a new view compares against the state last fired. Destroying the trigger after a rebind removes the listeners from the new view, not the old one.

@@ -1,9 +1,11 @@
 /*
  * Relays a GuiBaseView's state changes to four inspector-assignable UnityEvents, one per state.
- * Awake binds to the assigned view or, failing that, the nearest one up the hierarchy. It
- * subscribes one handler to all four of that view's events, then fires the event for the view's
- * current state at once so listeners start in step. The handler rereads the view's state and fires
- * only when it differs from the cached one, so repeated notifications for one state fire once.
+ * Awake binds to the assigned view or, failing that, the nearest one up the hierarchy. The View
+ * property rebinds at runtime: it unsubscribes from the old view and subscribes one handler to all
+ * four of the new view's events. On every bind the handler runs at once, so listeners start in
+ * step. The handler rereads the view's state and fires only when nothing has fired yet or the state
+ * differs from the cached one, so repeated notifications for one state fire once and a rebind to a
+ * view in the same state fires nothing.
  */
 using UnityEngine.Events;
 
@@ -21,17 +23,58 @@
 		[SerializeField]
 		private GuiBaseView _view;
 
+		/// <summary>
+		/// View whose events currently hold our handler; null when nothing is subscribed.
+		/// </summary>
+		private GuiBaseView _boundView;
+
+		/// <summary>
+		/// False until the first state has fired, so the first bind always fires.
+		/// </summary>
+		private bool _hasState;
+
 		public UnityEvent onShowing = new UnityEvent();
 		public UnityEvent onShown = new UnityEvent();
 		public UnityEvent onHiding = new UnityEvent();
 		public UnityEvent onHidden = new UnityEvent();
 
+		/// <summary>
+		/// The view being relayed. Setting it moves the subscription to the new view and fires the new
+		/// view's state if it differs from the last one fired; setting null stops relaying.
+		/// </summary>
+		public GuiBaseView View
+		{
+			get { return _view; }
+			set { SetView(value); }
+		}
+
 		void Awake()
 		{
-			if (_view == null)
+			GuiBaseView view = _view;
+			if (view == null)
 			{
-				_view = GetComponentInParent<GuiBaseView>();
+				view = GetComponentInParent<GuiBaseView>();
 			}
+
+			SetView(view);
+		}
+
+		void OnDestroy()
+		{
+			UnbindView();
+			_view = null;
+		}
+
+		private void SetView(GuiBaseView view)
+		{
+			if (view != null && view == _boundView)
+			{
+				_view = view;
+				return;
+			}
+
+			UnbindView();
+			_view = view;
 
 			if (_view != null)
 			{
@@ -39,33 +82,34 @@
 				_view.onShown.AddListener(HandleViewStateChanged);
 				_view.onHiding.AddListener(HandleViewStateChanged);
 				_view.onHidden.AddListener(HandleViewStateChanged);
+				_boundView = _view;
 
-				_currentState = _view.CurrentViewState;
-				RaiseViewEvent(_currentState);
+				HandleViewStateChanged();
 			}
 		}
 
-		void OnDestroy()
+		private void UnbindView()
 		{
-			if (_view != null)
+			if (_boundView != null)
 			{
-				_view.onShowing.RemoveListener(HandleViewStateChanged);
-				_view.onShown.RemoveListener(HandleViewStateChanged);
-				_view.onHiding.RemoveListener(HandleViewStateChanged);
-				_view.onHidden.RemoveListener(HandleViewStateChanged);
+				_boundView.onShowing.RemoveListener(HandleViewStateChanged);
+				_boundView.onShown.RemoveListener(HandleViewStateChanged);
+				_boundView.onHiding.RemoveListener(HandleViewStateChanged);
+				_boundView.onHidden.RemoveListener(HandleViewStateChanged);
 			}
 
-			_view = null;
+			_boundView = null;
 		}
 
 		private void HandleViewStateChanged()
 		{
-			GuiViewState newState = _view.CurrentViewState;
-			if (newState == _currentState)
+			GuiViewState newState = _boundView.CurrentViewState;
+			if (_hasState && newState == _currentState)
 			{
 				return;
 			}
 
+			_hasState = true;
 			_currentState = newState;
 			RaiseViewEvent(_currentState);
 		}
